When the update check finds several programs, the notices open one after another, but nothing tells the user how many there are or which one is on screen. Every notice shows "Annulla tutto", even the last one, where it does nothing more than close the dialog. The user cannot tell what that button will drop. Each queued notice should show its place, such as "2 di 3". The cancel button should say how many notices it will skip, and it should not appear on the last notice. The balloon should state the count. Notices opened on their own should look exactly as they do today.

The notification context receives the list of results whose update is available. It builds a balloon whose text joins the program names after "Aggiornamenti disponibili per: ". When the balloon is activated, apriavvisifnz loops over the list with a foreach and opens one modal FormAvviso per result, stopping early when the dialog reports annullatutto. The dialog has no idea it is part of a sequence. Its header is always "Aggiornamento disponibile" or "Programma aggiornato". Its bar always gets a destructive "Annulla tutto" button whose click sets annullatutto and closes.

That is where the awkwardness comes from. With three results A, B and C, the user sees three dialogs that look the same apart from the program lines, with no sign of how far along they are. On the third dialog "Annulla tutto" is still offered. Setting annullatutto there only breaks out of a loop that was about to end anyway, so the button does exactly what the window's close box does, yet it looks like a stronger action. On the first dialog the same label hides the fact that it throws away two more notices the user has not seen yet.

The dialog needs to know its place in the queue. I keep the existing three-argument constructor, because the manager opens FormAvviso on its own in other places. One call passes null! with giaaggiornato true, and others pass r.programma and r.voce with false and check annullatutto afterwards, probably inside their own loops. That constructor chains to a new one with position 0 and total 0. Total 0 means "standalone", and those callers get exactly today's header and today's "Annulla tutto" button at 140 pixels. The new constructor takes a 1-based position and a total and stores them in two readonly fields.

I could pass the whole list, or a "last notice" flag, into the form. A flag would not let the header show the counter or the button show how many notices remain. Passing the list would tie the form to RisultatoControllo for no benefit. Two integers are all the dialog needs, and the context already has both: the loop index and elenco.Count. For that reason the foreach turns into an indexed for loop. The body stays the same apart from the extra arguments: still a using block, ShowDialog, and a break on annullatutto, followed by fumetto.Close().

I validate the inputs once in the constructor. If the total is not positive, or the position falls outside 1 to total, the notice is treated as standalone and both fields become 0. Nothing later has to handle a negative remaining count or a "5 di 3" header. A bad pair from some future caller then degrades to today's look and never to a broken one.

The header text is built before it goes to Gestore.creaintestazionefnz. The base wording is unchanged, and " (posizione di totale)" is appended only when the total is greater than 1. A queue of one notice says nothing useful, and "(1 di 1)" would just be noise. The window title in the base call stays "IxtaTia v" plus the version, so the counter appears only in the header panel.

The cancel button moves out of the constructor into a small private method that builds it and adds it to the bar. Both branches used to call bar.Controls.Add(ann) as their last add, so the button now goes in at the same spot in the flow: after "Chiudi" in the up-to-date branch, and after the skip button in the other. The method computes the remaining notices as totale minus posizione. For a standalone notice it uses -1 as a marker. When the remainder is 0, the notice is the last of a queue, so the method returns without creating a button and no orphan control is left to dispose. When the remainder is positive, the label reads "Annulla restanti (N)". Otherwise it stays "Annulla tutto". The click handler is the same lambda as before, so annullatutto keeps its meaning and the class comment about ContestoNotifica stays true. I extend that comment to document the two new fields.

I keep the button at 140 by 32. The four buttons in the "available" branch already take 110 + 170 + 170 + 140 pixels of a 650-pixel client area with 10 pixels of padding per side. A wider cancel button would risk pushing it to a second row of the 56-pixel bar, where it would be cut off. "Annulla restanti (N)" is about as long as the old label plus a short number, so it should still fit.

The accept and cancel mappings stay as they are. Enter still means "Aggiorna ora" and Esc still means "Salta questo aggiornamento" in the available branch, and both still mean "Chiudi" in the up-to-date branch. None of them pointed at the cancel button, so hiding it on the last notice takes no key binding away.

The balloon text also gains the count, since it is the first thing the user sees of the queue. For three results it becomes "3 aggiornamenti disponibili per: A, B, C" instead of "Aggiornamenti disponibili per: A, B, C". For one result it becomes "1 aggiornamento disponibile per: A", in the singular. The names are still joined the same way. This text is only displayed, and nothing parses it.

Two examples under the new code. With results A, B and C, the first dialog's header reads "Aggiornamento disponibile (1 di 3)" and its bar holds "Aggiorna ora", "Aggiorna al prossimo avvio", "Salta questo aggiornamento" and "Annulla restanti (2)". Clicking the last button sets annullatutto, the loop breaks and B and C are never shown, exactly as "Annulla tutto" behaved before. The third dialog reads "(3 di 3)" and has only the three action buttons. Today all three would read "Aggiornamento disponibile" and all would show "Annulla tutto". With a single result A, the header stays "Aggiornamento disponibile", with no counter and no cancel button, and the balloon says "1 aggiornamento disponibile per: A".

A test should pin down several cases. The three-argument constructor still produces the plain header and an "Annulla tutto" button. It does so both for an available update and for the giaaggiornato path that receives a null entry. Position 2 of 3 yields "(2 di 3)" and "Annulla restanti (1)". Position 3 of 3 yields no cancel button. Invalid pairs such as 0 of 3, 4 of 3 and 1 of 0 fall back to the standalone look. The balloon text should be checked for the singular with one result and the plural with several.

@@ -23,13 +23,28 @@
         /// <summary>
         /// annullatutto is read by the caller after the dialog closes. When it is true,
         /// ContestoNotifica stops showing the notices still queued.
+        /// posizione (1-based) and totale place the notice in a queue; totale 0 means the notice
+        /// stands alone, with no counter and the plain "Annulla tutto" button.
         /// </summary>
         private readonly ProgrammaDorlaFen programma; private readonly VoceManifest voce; internal bool annullatutto;
-        internal FormAvviso(ProgrammaDorlaFen p, VoceManifest v, bool giaaggiornato) : base("IxtaTia v" + Gestore.versionegestorefnz()) {
+        private readonly int posizione; private readonly int totale;
+        internal FormAvviso(ProgrammaDorlaFen p, VoceManifest v, bool giaaggiornato) : this(p, v, giaaggiornato, 0, 0) {
+        }
+
+        /// <summary>
+        /// Notice shown as number pos of a queue of tot. A position outside 1..tot, or a tot that
+        /// is not positive, is treated as a standalone notice.
+        /// </summary>
+        internal FormAvviso(ProgrammaDorlaFen p, VoceManifest v, bool giaaggiornato, int pos, int tot) : base("IxtaTia v" + Gestore.versionegestorefnz()) {
             programma = p; voce = v; annullatutto = false;
+            bool incoda = tot > 0 && pos >= 1 && pos <= tot;
+            posizione = incoda ? pos : 0; totale = incoda ? tot : 0;
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen; ClientSize = new Size(650, 380);
-            Panel intest = Gestore.creaintestazionefnz(giaaggiornato ? "Programma aggiornato" : "Aggiornamento disponibile");
+            string titolo = giaaggiornato ? "Programma aggiornato" : "Aggiornamento disponibile";
+            // The counter only makes sense when more than one notice is queued.
+            if (totale > 1) titolo += " (" + posizione + " di " + totale + ")";
+            Panel intest = Gestore.creaintestazionefnz(titolo);
             Panel piede = Gestore.creapiedefnz("Analyst: DorlaFen | Dev: Claude AI | v" + Gestore.versionegestorefnz() + " | CC BY 4.0 - dorlafen.example");
             Label l1 = new Label { Text = "Programma: " + p.nome, AutoSize = true, Location = new Point(16, 70) };
             Label l2 = new Label { Text = "Versione installata: " + p.versione, AutoSize = true, Location = new Point(16, 92) };
@@ -38,12 +53,10 @@
             Label l3 = new Label { Text = "Versione nuova: " + (v != null ? v.versione : "-"), AutoSize = true, Location = new Point(16, 114), Visible = !giaaggiornato };
             Label l4 = new Label { Text = "Novita': " + (v != null && v.novita.Length > 0 ? v.novita : "nessuna descrizione"), AutoSize = false, Location = new Point(16, 142), Size = new Size(618, 110) };
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(10, 10, 10, 8), BackColor = Gestore.glocolorepiede, FlowDirection = FlowDirection.LeftToRight };
-            Button ann = Gestore.creabottonefnz("Annulla tutto", Gestore.globottonedistruttivo); ann.Size = new Size(140, 32);
-            ann.Click += (s, e) => { annullatutto = true; Close(); };
             if (giaaggiornato) {
                 Button ch = Gestore.creabottonefnz("Chiudi", Gestore.globottoneprimario); ch.Size = new Size(120, 32);
                 ch.Click += (s, e) => Close();
-                bar.Controls.Add(ch); bar.Controls.Add(ann);
+                bar.Controls.Add(ch); aggiungiannullafnz(bar);
                 // With nothing left to decide, Enter and Esc both just close the dialog.
                 AcceptButton = ch; CancelButton = ch;
             } else {
@@ -55,12 +68,26 @@
                 // The dialog stays open when rimandafnz returns false, so the user can choose
                 // another action.
                 prox.Click += (s, e) => { if (voce != null && Gestore.rimandafnz(programma, voce, this)) Close(); };
-                bar.Controls.Add(uora); bar.Controls.Add(prox); bar.Controls.Add(salta); bar.Controls.Add(ann);
+                bar.Controls.Add(uora); bar.Controls.Add(prox); bar.Controls.Add(salta); aggiungiannullafnz(bar);
                 // Esc is mapped to "skip", so pressing it records this version as skipped instead
                 // of simply dismissing the dialog.
                 AcceptButton = uora; CancelButton = salta;
             }
             Controls.Add(l1); Controls.Add(l2); Controls.Add(l3); Controls.Add(l4); Controls.Add(bar); Controls.Add(piede); Controls.Add(intest);
+        }
+
+        /// <summary>
+        /// Adds the cancel button to the bar, unless this is the last notice of a queue, where there
+        /// is nothing left to cancel. In a queue the label counts the notices still waiting.
+        /// </summary>
+        private void aggiungiannullafnz(FlowLayoutPanel bar) {
+            int restanti = totale > 0 ? totale - posizione : -1;
+            if (restanti == 0) return;
+            string testo = restanti > 0 ? "Annulla restanti (" + restanti + ")" : "Annulla tutto";
+            // The width stays 140: the bar has no room for a wider button next to the other three.
+            Button ann = Gestore.creabottonefnz(testo, Gestore.globottonedistruttivo); ann.Size = new Size(140, 32);
+            ann.Click += (s, e) => { annullatutto = true; Close(); };
+            bar.Controls.Add(ann);
         }
 
         private void eseguiaggiornaorafnz() {
@@ -87,16 +114,19 @@
 
         private static string testonotificafnz(List<RisultatoControllo> risultati) {
             string nomi = string.Join(", ", risultati.Select(r => r.programma.nome));
-            return "Aggiornamenti disponibili per: " + nomi;
+            string conteggio = risultati.Count == 1 ? "1 aggiornamento disponibile" : risultati.Count + " aggiornamenti disponibili";
+            return conteggio + " per: " + nomi;
         }
 
         /// <summary>
-        /// Shows one modal notice per result, in list order. "Annulla tutto" drops the rest.
+        /// Shows one modal notice per result, in list order, each with its place in the queue.
+        /// The cancel button drops the notices still waiting and is not offered on the last one.
         /// Closing the balloon afterwards also ends the context.
         /// </summary>
         private void apriavvisifnz() {
-            foreach (RisultatoControllo r in elenco) {
-                using (FormAvviso f = new FormAvviso(r.programma, r.voce, false)) {
+            for (int i = 0; i < elenco.Count; i++) {
+                RisultatoControllo r = elenco[i];
+                using (FormAvviso f = new FormAvviso(r.programma, r.voce, false, i + 1, elenco.Count)) {
                     f.ShowDialog();
                     if (f.annullatutto) break;
                 }
